The battle timer looks the same from the first second to the last. When it reaches zero the battle is decided, yet nothing tells the player that the end is close, so it can come as a surprise. Make the timer show that time is running out: a mild change of look in the last 20 seconds, then a stronger, moving one in the last 10. Designers should be able to tune both from the inspector. Once the battle has a result, the timer should return to its normal look. Battle length and results must not change.

The countdown coroutine does the same thing on every tick. It waits one second, takes one from timeLeft, raises tickTock and calls PresentGameTimer. The text is the only thing on the timer that moves. With 45 seconds left and with 4 seconds left, the player sees digits in the same colour and size, and nothing in the loop treats one tick differently from another.

That matters because the loop runs until timeLeft is no longer above zero and the code then goes on to decide the battle. For the player this is the hardest deadline in the fight, and the only hint of it is a small number that has to be read in the middle of combat. I want the timer itself to draw the eye when the deadline is near.

I settle on two stages. From 20 seconds down to 11 the text takes a warning colour. From 10 seconds down it takes a critical colour and also pulses once per tick. A single stage would have to be either early and loud or late and abrupt. Two stages let the first be quiet and keep the movement for the part that is urgent.

The thresholds are absolute seconds and not a share of the full limit. A share would make the warning in a long battle last far longer than in a short one, although what the player can still do in the last 10 seconds is about the same in both. The numbers, both colours, the pulse scale and the pulse duration are serialized fields next to timeLeft, so a designer can tune them for each scene. Scenes saved before these fields exist pick up the initial values written in the class, so nobody has to open each one.

The tempting alternative is a separate component that subscribes to tickTock. It fits the event, but tickTock carries no argument and timeLeft is private, so such a component would need a new way to read the clock. It would also have to learn about the result on its own. This class already owns both the text and the number, so the stage belongs here, and the public surface stays as it is.

Putting the colour choice inside PresentGameTimer is the other obvious route. I decide against it because that method also runs twice before the loop begins, and it should go on doing one thing, which is formatting the time. The stage is updated in the loop, right after the text is refreshed, so the digits and their colour change in the same frame.

A battle of 60 seconds makes a good example. On the tick that brings timeLeft to 21, the text is 00:21 in its normal colour, both today and afterwards. On the next tick today's loop shows 00:20 in that same colour, while the new loop shows 00:20 in the warning colour. At 00:11 it is still the warning colour. At 00:10 today's loop again shows plain digits, while the new one switches to the critical colour and starts the first pulse. The comparisons are inclusive, so 20 and 10 each belong to the later stage, and critical is tested first because 10 also satisfies the warning test.

The pulse starts large and settles back. With a scale of 1.3 and a duration of 0.4 seconds, the text is 1.3 times its normal size at the moment of the tick, 1.15 times at 0.2 seconds, and back to normal once 0.4 seconds have passed. That finishes well inside a one-second tick. If somebody sets a duration longer than a second, the next tick stops the running pulse before starting another, so two coroutines never fight over the same scale. The pulse advances with Time.deltaTime, which is scaled time like the wait in the countdown, so the two should stay in step if the game speed changes.

The normal look has to come from the scene and not from a constant. Start therefore records the colour and local scale of textGameTimer before the time limit is set up, and every pulse multiplies that recorded scale. A timer laid out at a scale other than one keeps its proportions, and going back to normal restores what the artist placed there.

The end of the battle needs the most care. A win or loss calls StopAllCoroutines, which now also halts the pulse, possibly halfway through. Left alone, the text would stay frozen at some size between normal and 1.3 for as long as the result is on screen. So GameplayEventCallback restores the look after its switch, at the point that both results reach and Start does not. One call there covers both outcomes and is safer than one call in each branch.

A timeout passes through the same point. On the tick that reaches zero, the stage update starts one more pulse, and the loop then exits and the result follows. If the result is broadcast in that same frame, as I expect, the enlarged text is never drawn. A win with 7 seconds left leaves 00:07 on screen in the normal colour and size, which is right, because by then the warning has nothing left to warn about.

There is one less obvious path. tickTock runs arbitrary listeners, and one of them could end the battle while the countdown coroutine is in the middle of its step. Stopping a coroutine takes effect only at its next yield, so the rest of that tick still runs, including the stage update. Without a check, that update would recolour the timer and start a fresh pulse after the look had been restored. The update therefore returns at once when isGameOverSent is set. That flag should already be up by the time the result is handed on, since it exists to block a second result during the dispatch.

For other code nothing changes. EnemyManager still reports a win through BroastCastGameEvent, and StatManager still subscribes to gameEvent. Within the loop, tickTock is still raised after the decrement and before the text is refreshed, and the number of ticks is the same. What a player notices is confined to the colour and scale of the timer text. The summary on the countdown describes what a tick does, so it should mention the stage as well.

A play mode test should pin down the boundaries: normal at 21, warning at 20 and 11, critical at 10 and 0. It should also end a battle partway through a pulse and check that colour and local scale equal the values the text had when the scene loaded, once for a win and once for a loss. A last case should end the battle from a tickTock listener during the critical stage and confirm that the look is still normal a few frames later.

@@ -49,6 +49,29 @@
         [SerializeField]
         private int timeLeft = 180;
 
+        /// <summary>
+        /// With this many seconds left or fewer, the timer text takes warningTimeColor.
+        /// </summary>
+        [SerializeField]
+        private int warningTimeSeconds = 20;
+        [SerializeField]
+        private Color warningTimeColor = new Color(1f, 0.8f, 0.2f);
+        /// <summary>
+        /// With this many seconds left or fewer, the timer text takes criticalTimeColor and pulses
+        /// on every tick.
+        /// </summary>
+        [SerializeField]
+        private int criticalTimeSeconds = 10;
+        [SerializeField]
+        private Color criticalTimeColor = new Color(1f, 0.25f, 0.2f);
+        /// <summary>
+        /// Size of the timer text at the start of a pulse, relative to its normal scale.
+        /// </summary>
+        [SerializeField]
+        private float timerPulseScale = 1.3f;
+        [SerializeField]
+        private float timerPulseDuration = 0.4f;
+
         private GameplayParameters gameplayParameters;
         private InventoryManager inventoryManager;
         private MapDatabaseManager mapDatabaseManager;
@@ -80,6 +103,19 @@
         /// </summary>
         TimeSpan result;
 
+        private enum TimerStage
+        {
+            Normal,
+            Warning,
+            Critical
+        }
+
+        private TimerStage timerStage = TimerStage.Normal;
+        //Look of the timer text as laid out in the scene..........................
+        private Color normalTimerColor;
+        private Vector3 normalTimerScale;
+        private Coroutine timerPulse;
+
         //Time so slow the stuff when the game finish..........................
         WaitForSeconds waitShortTime = new WaitForSeconds(0.8f);
 
@@ -153,6 +189,8 @@
             // The coroutine's first step is a 0.5-second wait, so SetUpTimeLimit finishes before
             // the start animation is played.
             StartCoroutine(CountDownToStartGame());
+            // Taken before anything recolours or scales the timer text.
+            CacheTimerLook();
             SetUpTimeLimit();
         }
 
@@ -265,8 +303,8 @@
         }
 
         /// <summary>
-        /// Each tick waits one second, decrements timeLeft, raises tickTock and refreshes the text,
-        /// so gameLast 90 gives 90 ticks. A win or loss ends the loop early through
+        /// Each tick waits one second, decrements timeLeft, raises tickTock and refreshes the text
+        /// and its warning stage, so gameLast 90 gives 90 ticks. A win or loss ends the loop early through
         /// StopAllCoroutines in GameplayEventCallback.
         /// </summary>
         IEnumerator CountdownToEndGame()
@@ -279,6 +317,7 @@
                 timeLeft--;
                 tickTock();
                 PresentGameTimer();
+                UpdateTimerStage();
             }
 
             if (gameMode == GameMode.Arena)
@@ -306,6 +345,91 @@
                 // Outside arena, running out of time always counts as a loss.
                 BroastCastGameEvent(EGameplayEvents.AllyLose);
             }
+        }
+
+        void CacheTimerLook()
+        {
+            normalTimerColor = textGameTimer.color;
+            normalTimerScale = textGameTimer.transform.localScale;
+        }
+
+        TimerStage GetTimerStage(int secondsLeft)
+        {
+            // Critical is tested first, because its seconds normally satisfy the warning test too.
+            if (secondsLeft <= criticalTimeSeconds)
+            {
+                return TimerStage.Critical;
+            }
+
+            return secondsLeft <= warningTimeSeconds ? TimerStage.Warning : TimerStage.Normal;
+        }
+
+        /// <summary>
+        /// Called once per tick. Applies the stage for the current timeLeft and, in the critical
+        /// stage, starts a new pulse.
+        /// </summary>
+        void UpdateTimerStage()
+        {
+            // A tickTock listener may have ended the battle during this very tick. The look has
+            // then been restored already and must stay that way.
+            if (isGameOverSent)
+            {
+                return;
+            }
+
+            SetTimerStage(GetTimerStage(timeLeft));
+
+            if (timerStage == TimerStage.Critical)
+            {
+                // Only a pulse longer than one tick can still be running here.
+                if (timerPulse != null)
+                {
+                    StopCoroutine(timerPulse);
+                }
+                timerPulse = StartCoroutine(PulseTimer());
+            }
+        }
+
+        void SetTimerStage(TimerStage stage)
+        {
+            timerStage = stage;
+            switch (stage)
+            {
+                case TimerStage.Warning:
+                    textGameTimer.color = warningTimeColor;
+                    break;
+                case TimerStage.Critical:
+                    textGameTimer.color = criticalTimeColor;
+                    break;
+                default:
+                    textGameTimer.color = normalTimerColor;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Enlarges the timer text at once and lets it shrink back to its normal scale.
+        /// </summary>
+        IEnumerator PulseTimer()
+        {
+            float elapsed = 0f;
+            while (elapsed < timerPulseDuration)
+            {
+                float scale = Mathf.Lerp(timerPulseScale, 1f, elapsed / timerPulseDuration);
+                textGameTimer.transform.localScale = normalTimerScale * scale;
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            textGameTimer.transform.localScale = normalTimerScale;
+        }
+
+        /// <summary>
+        /// Expects the pulse to be stopped already, since a running one would scale the text again.
+        /// </summary>
+        void RestoreTimerLook()
+        {
+            SetTimerStage(TimerStage.Normal);
+            textGameTimer.transform.localScale = normalTimerScale;
         }
 
         void PresentGameTimer()
@@ -487,6 +611,9 @@
                     StopAllCoroutines();
                     break;
             }
+            // StopAllCoroutines may have cut a pulse short, so the timer text is put back here.
+            RestoreTimerLook();
+
             // Runs for both win and lose but not for Start, because that case returned earlier.
             switch (gameMode)
             {
